The code that puts an icon into a slot column is written out three times: for given target icons, for randomly drawn icons and for free game icons. Each copy repeats the sprite name, pixel sizing, position, depth and alpha steps, then repeats the loop that hides the leftover icons. Only the source of the ids and the depth really differ, but that is hard to see, and a layout change has to be made in three places. Please bring this down to one shared layout and one shared way of hiding icons, with every bar looking exactly as it does today.

Three loops in this class do the same job. Each takes an icon id, builds a sprite name from m_arySName and GetTypeString(m_NowBarType), calls MakePixelPerfect, sets a depth, computes setPos.y from GetTypeHeightStart and GetIconsHeight, assigns localPosition and sets alpha to 1f. One loop reads ids from _TargetIcons, one from m_RandomIconList and one from _FakeIcons. After each loop comes the same second loop, which runs from m_NowBarType to m_UnitIcon.Count and sets alpha to 0f.

The cost is in maintenance rather than in a wrong result. If the spacing formula or the sprite naming changes, three copies have to change together, and missing one would make one kind of bar sit differently from the others. The explanation of the y formula stands at only one of the copies as well, so someone reading the other two has to work it out again.

What really varies is small. The target and free game loops read their list at index_x + 1, while the random loop reads at index_x. The depth rule differs too. Target icons give id 12 a depth of 3 + index_x and everything else 2, random icons give id 12 a depth of 2 + index_x and everything else 1, and free game icons always get 2. These differences look deliberate, since a comment at the random loop points out that its depths are one lower, so I want to keep them and make them stand out.

That settles the shape of the shared step: a private PlaceIcon that takes the slot index, the icon id and the depth, and does everything else from m_NowBarType. The depth stays an argument computed at the call, next to the comment that explains it. I consider passing a base depth and letting the helper recognise id 12, but the free game loop has no special case for 12, so the helper would need a flag as well. A plain depth value is easier to read than a base plus a flag.

I also consider merging the whole loops into one method that takes a list and an offset. It would remove a little more, but the offset of one for two of the lists and zero for the third would become a parameter that is easy to get wrong, and the depth rule would still have to travel with it. Sharing the body of the loop and leaving the loops where they are keeps each id source visible.

For hiding, a private HideIconsFrom takes the first index to hide. The three bar loops pass m_NowBarType. The setup code that runs before m_arySName is assigned also walks m_UnitIcon and sets alpha to 0f, only starting at 0, so it is the same operation and can call HideIconsFrom(0). The reason for hiding leftovers, that the bar size can change between calls, moves into the comment on that method.

One detail needs care: index_x is a field, not a local. HideIconsFrom keeps using it, as the present loops do, so it must never be called from inside a loop that counts with index_x. All four calls sit outside such loops, and I say so in its comment. PlaceIcon is called inside those loops, so it works only from its own _index parameter and never writes index_x. Otherwise the order of work on each icon stays as it is: name, pixel sizing, depth, position, alpha.

As an example, take a target bar of type 3 with ids 12, 4 and 12. Today the depths come out as 3, 2 and 5, and the y positions are 177, 1 and -175, as the existing comment states. With the shared step the calls pass depths 3, 2 and 5, and the y formula is the same with _index in place of index_x, so the positions are again 177, 1 and -175. HideIconsFrom(3) then clears index 3 onwards, just as the present loop does.

The random case is where a careless merge would show. An id 12 at index 1 gets depth 3 there today and an ordinary icon gets 1. The new argument gives 2 + 1 for the first and 1 for the second, so both match. In a free game bar the same id 12 at index 1 gets depth 2 now and still gets 2, because that call passes the constant.

No public signature changes. SlotBar keeps a list of SlotUnit and gets each one with GetComponent from an instantiated prefab, so the new private methods do not touch it, and no serialized field changes either. A test worth having would fill one bar of each kind with an id 12 away from index 0, check name suffix, depth, y and alpha per icon, then fill a smaller bar on the same unit and check that the extra icons have alpha 0.

@@ -63,9 +63,7 @@
             _Trans = transform;
             _Trans.localPosition = _pos;
 
-            for (index_x = 0; index_x < m_UnitIcon.Count; index_x++) {
-                m_UnitIcon[index_x].alpha = 0f;
-            }
+            HideIconsFrom(0);
             m_arySName = _arySName;
             m_WildNum.alpha = 0f;
             NGUITools.SetActive(m_WildNum_Show.gameObject, false);
@@ -82,26 +80,11 @@
             m_NowBarType = _type;
 
             for (index_x = 0; index_x < m_NowBarType; index_x++) {
-                m_UnitIcon[index_x].spriteName = m_arySName[_TargetIcons[index_x + 1]] + GetTypeString(m_NowBarType);
-                m_UnitIcon[index_x].MakePixelPerfect();
                 // Id 12 icons get depth 3, 4 and so on by position, so they draw above the other
                 // icons at depth 2, and a lower one draws above a higher one.
-                if (_TargetIcons[index_x + 1] == 12) {
-                    m_UnitIcon[index_x].depth = 3 + index_x;
-                } else {
-                    m_UnitIcon[index_x].depth = 2;
-                }
-                // Icons step down from the type's start y by the type's spacing; for type 3 this
-                // gives 177, 1 and -175.
-                setPos.y = GetTypeHeightStart(m_NowBarType) - (GetIconsHeight(m_NowBarType) * index_x);
-                m_UnitIcon[index_x].transform.localPosition = setPos;
-                m_UnitIcon[index_x].alpha = 1f;
-            }
-            // Icons past the bar's count are hidden, because the bar size can change between
-            // calls.
-            for (index_x = m_NowBarType; index_x < m_UnitIcon.Count; index_x++) {
-                m_UnitIcon[index_x].alpha = 0f;
-            }
+                PlaceIcon(index_x, _TargetIcons[index_x + 1], _TargetIcons[index_x + 1] == 12 ? 3 + index_x : 2);
+            }
+            HideIconsFrom(m_NowBarType);
         }
 
         /// <summary>
@@ -136,22 +119,11 @@
                 }
             }
             for (index_x = 0; index_x < m_RandomIconList.Count; index_x++) {
-                m_UnitIcon[index_x].spriteName = m_arySName[m_RandomIconList[index_x]] + GetTypeString(m_NowBarType);
-                m_UnitIcon[index_x].MakePixelPerfect();
                 // Depths here are one lower than in SetTypeIcon: id 12 gets 2 plus its position,
                 // and other ids get 1.
-                if (m_RandomIconList[index_x] == 12) {
-                    m_UnitIcon[index_x].depth = 2 + index_x;
-                } else {
-                    m_UnitIcon[index_x].depth = 1;
-                }
-                setPos.y = GetTypeHeightStart(m_NowBarType) - (GetIconsHeight(m_NowBarType) * index_x);
-                m_UnitIcon[index_x].transform.localPosition = setPos;
-                m_UnitIcon[index_x].alpha = 1f;
-            }
-            for (index_x = m_NowBarType; index_x < m_UnitIcon.Count; index_x++) {
-                m_UnitIcon[index_x].alpha = 0f;
-            }
+                PlaceIcon(index_x, m_RandomIconList[index_x], m_RandomIconList[index_x] == 12 ? 2 + index_x : 1);
+            }
+            HideIconsFrom(m_NowBarType);
         }
         
         /// <summary>
@@ -228,16 +200,9 @@
             NGUITools.SetActive(m_WildNum_Show.gameObject, false);
             m_NowBarType = _FakeIcons[0];
             for (index_x = 0; index_x < m_NowBarType; index_x++) {
-                m_UnitIcon[index_x].spriteName = m_arySName[_FakeIcons[index_x + 1]] + GetTypeString(m_NowBarType);
-                m_UnitIcon[index_x].MakePixelPerfect();
-                m_UnitIcon[index_x].depth = 2;
-                setPos.y = GetTypeHeightStart(m_NowBarType) - (GetIconsHeight(m_NowBarType) * index_x);
-                m_UnitIcon[index_x].transform.localPosition = setPos;
-                m_UnitIcon[index_x].alpha = 1f;
-            }
-            for (index_x = m_NowBarType; index_x < m_UnitIcon.Count; index_x++) {
-                m_UnitIcon[index_x].alpha = 0f;
-            }
+                PlaceIcon(index_x, _FakeIcons[index_x + 1], 2);
+            }
+            HideIconsFrom(m_NowBarType);
         }
 
         public int getBarType() {
@@ -332,6 +297,30 @@
         }
 
         /// <summary>
+        /// Shows icon _iconId at position _index of the current bar, drawn at _depth.
+        /// </summary>
+        private void PlaceIcon(int _index, int _iconId, int _depth) {
+            m_UnitIcon[_index].spriteName = m_arySName[_iconId] + GetTypeString(m_NowBarType);
+            m_UnitIcon[_index].MakePixelPerfect();
+            m_UnitIcon[_index].depth = _depth;
+            // Icons step down from the type's start y by the type's spacing; for type 3 this
+            // gives 177, 1 and -175.
+            setPos.y = GetTypeHeightStart(m_NowBarType) - (GetIconsHeight(m_NowBarType) * _index);
+            m_UnitIcon[_index].transform.localPosition = setPos;
+            m_UnitIcon[_index].alpha = 1f;
+        }
+
+        /// <summary>
+        /// Hides the icons from index _first on; bars pass their count, because the bar size can
+        /// change between calls. It counts with index_x, so do not call it inside such a loop.
+        /// </summary>
+        private void HideIconsFrom(int _first) {
+            for (index_x = _first; index_x < m_UnitIcon.Count; index_x++) {
+                m_UnitIcon[index_x].alpha = 0f;
+            }
+        }
+
+        /// <summary>
         /// Maps 0 to 6 to the 1X to 7X cat sprite; any other value gives 1X.
         /// </summary>
         private string GetWildNumStr(int _Num) {
